The child collection of an organization node goes by two names inside the class, a private field and the public property that only returns it. Keep a single name for it, so readers need not check whether the two differ. Behaviour for callers must stay the same.

Today the children live in the private readonly field organizations, and the public Organizations property does nothing but return that field. Clone fills the copy through the field, and HasChildren reads the field as well, while anyone outside has to use the property. The two names differ only in the case of one letter and always mean the same object, so the field adds a line to read and a question to answer without giving the class anything.

I make Organizations a get-only property with its own initializer and drop the field. The alternative is to keep the field and use it everywhere inside the class, but the public property has to exist anyway, so that still leaves two members for one thing. A settable property is out of the question: the comment on the field says the collection must stay the same one because a handler is attached to it in the constructor. A get-only property keeps that guarantee, and its initializer runs before the constructor body, just as the field's does, so the collection exists when the handler is attached. The comment explaining this moves to the property and says get-only instead of readonly.

Results do not move. For a root with two children that each have three children, Clone gives nine new nodes through model.organizations now and gives nine through model.Organizations afterwards. HasChildren is true for that root and false for one of its leaves, before and after. It is still evaluated on each read, so its own comment remains correct.

OrganizationExUiModel derives from this class and declares its own Clone and Contains. The field is private, so that class cannot be using it, and the public property keeps its name, its type and its lack of a setter. A test should pin down that Organizations returns the same instance on repeated reads, that a child added after construction gets its Parent set, and that a cloned tree has the same shape with new nodes.

@@ -23,11 +23,6 @@
 
         protected SiteModel site;
         protected OrganizationKindModel organizationKind;
-        /// <summary>
-        /// Readonly, so the handler attached in the constructor stays attached to this same
-        /// collection.
-        /// </summary>
-        private readonly ObservableCollection<OrganizationUiModel> organizations = new();
         protected bool selected;
         protected bool isConnected;
         protected bool isCut;
@@ -65,7 +60,7 @@
 
             // Cloning recurses, so a root with two children that each have three children produces
             // nine new nodes.
-            model.organizations.AddRange(organizations.Select(o => o.Clone()));
+            model.Organizations.AddRange(Organizations.Select(o => o.Clone()));
 
             return model;
         }
@@ -204,12 +199,16 @@
             }
         }
 
-        public ObservableCollection<OrganizationUiModel> Organizations => organizations;
+        /// <summary>
+        /// Get-only, so the handler attached in the constructor stays attached to this same
+        /// collection.
+        /// </summary>
+        public ObservableCollection<OrganizationUiModel> Organizations { get; } = new();
 
         /// <summary>
         /// Evaluated on each read. Adding or removing children raises no notification for it.
         /// </summary>
-        public bool HasChildren => organizations.Any();
+        public bool HasChildren => Organizations.Any();
 
         public event EventHandler<OrganizationUiModel> IsCheckedChanged;
 
